Once a picture has been downloaded, its cached copy answers every later request for the same URL, however old it is. If the picture behind that URL is replaced on the server, players keep seeing the old one. A request should be able to say how old a cached picture may be. A picture older than that should be downloaded again, and the old one still shown if the download fails, so that being offline does not blank an image. Requests that set no limit must behave exactly as they do today.

The cache has no notion of age today. QueueURLTexture asks CheckTexture for a memory or file hit, and any hit runs the callback at once and returns. GetOrLoadTexture asks the same question before it creates a WWW, and its own comment states the consequence: an existing PNG is never overwritten by a fresh download. The first picture fetched for a URL is therefore the last one, for as long as its file survives.

That suits pictures whose address changes with their content, but not a notice or banner that keeps its address while the artwork is replaced. Both checks must learn about age. If only QueueURLTexture did, it would queue the request and GetOrLoadTexture would then find the old file and stop before downloading. If only GetOrLoadTexture did, the request would be answered synchronously and never reach it.

I put the limit on the request, as m_MaxCacheAge on CResultTexture. That object already carries the URL and the callback through the queue, so the value is still at hand when the coroutine runs, and different pictures can have different limits. One limit for the whole manager would be shorter, but it would change what every existing request gets. A method that empties the cache would force everything to be fetched again and leave nothing to show when the network is down.

The default is TimeSpan.Zero, and zero or less means no limit. The mail code and the GUI helper create their CResultTexture objects without arguments, so they keep accepting a cached picture of any age. For them IsCacheExpired returns false on its first test, before it touches the file system, and CheckFreshTexture passes straight on to CheckTexture.

For the age itself I use the last write time of the cached file, in UTC. It needs no extra record beside the picture, it outlives a restart, and files cached already get an age without any conversion. The PNG is written again after each successful download, so its age starts over by itself. The comparison is strict: a file exactly as old as the limit is still accepted.

Take a request with a limit of one day whose file was written three days ago. Under the present lines the callback receives the three-day-old picture immediately, and would again next month. Under the new lines the age of three days exceeds one day, so CheckFreshTexture returns false, the request joins the queue, and the callback later receives the newly downloaded picture. With the same file and the default limit, the callback still runs at once with the cached picture.

The failure path matters as much. Today a failed download ends with m_Texture null, which is right when nothing was cached. For an expired picture it would be a step backwards, because a player without a connection would lose an image that is still on disk. So the failure branch now calls CheckTexture with no age test, which yields the old picture if there is one. On an ordinary miss it finds nothing and m_Texture stays null as before. The file is left alone on failure, so it remains expired and the next limited request tries the network again.

Two edge cases sit in IsCacheExpired. If the file is missing, there is no age to judge, so it reports not expired and leaves the decision to CheckTexture; a picture still held in memory is then used, and otherwise the request is a normal miss. If the device clock was set back after the file was written, the age comes out negative. Treating that as fresh could pin a picture for a very long time, so a negative age counts as expired, and the next successful download gives the file a sane time again.

CheckFreshTexture also clears its out parameter before deciding. Until now a miss left m_Texture null, because CheckTexture itself assigned it. A refusal for age returns before that call, and a CResultTexture can be queued more than once with different URLs, so a picture from the previous request could otherwise linger in the result while the new one waits.

Two requests for the same expired URL can wait in the queue together. Since GetOrLoadTexture checks again when each one's turn comes, the first downloads and rewrites the file, and the second normally finds it fresh and is served without another download. When the new texture takes the old one's place in m_Pictures, I do not destroy the old one. Receivers of earlier requests may still be drawing it, and this class does not track them. The cost is some texture memory for each refresh, which I accept and state in the comment there.

Callers who set a limit will notice one difference in timing: a cached picture that is too old no longer produces a synchronous callback, but waits for ProcessQueue like a miss. The summary of QueueURLTexture says that only a cache miss is deferred, so it has to mention this case too. Two things still need checking elsewhere: whether anything stores the fields of CResultTexture by reflection, since it gains one, and whether a platform's own HTTP cache might answer the WWW request with the old bytes.

A test should set the write time of a cached file and pin down these outcomes: with no limit, an old file is returned synchronously; with a limit above its age, likewise; with a limit below its age, no callback comes until the queue is processed, m_Texture is null in the meantime, and the new picture arrives with a renewed write time. It should also cover a failed download, which must return the old picture and leave the file untouched, a failed download with nothing cached, which must still give null, and a write time in the future, which must trigger a download.

@@ -63,6 +63,13 @@
 		{
 			public string m_URL;
 			public Texture2D m_Texture;
+
+			/// <summary>
+			/// The oldest cached picture this request accepts, counted from when its file was
+			/// written. Zero or less accepts a cached picture of any age. An older picture is
+			/// downloaded again, and is still handed over if that download fails.
+			/// </summary>
+			public TimeSpan m_MaxCacheAge = TimeSpan.Zero;
 
 			public delegate void ImageGetFunc(CResultTexture rtexture);
 			public ImageGetFunc OnImageGet;
@@ -111,6 +118,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether the cached file of this URL is older than maxAge. The age is taken from
+		/// the last write time of the file, which every download renews.
+		/// </summary>
+		static bool IsCacheExpired(string fileurl, TimeSpan maxAge)
+		{
+			// No limit was asked for
+			if( maxAge<=TimeSpan.Zero )
+				return false;
+
+			// Without a file there is no age to judge. CheckTexture then decides between a
+			// picture in memory and a plain miss.
+			string filename = GetImageFileName(fileurl);
+			if( !System.IO.File.Exists(filename) )
+				return false;
+
+			TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(filename);
+			// A negative age means that the device clock was set back after the file was
+			// written. It counts as expired, or the picture could stay fresh for years.
+			return age<TimeSpan.Zero || age>maxAge;
+		}
+
+		/// <summary>
+		/// Same as CheckTexture, but a cached picture older than maxAge counts as a miss.
+		/// </summary>
+		/// <returns>true if the cache answers the request</returns>
+		bool CheckFreshTexture(out Texture2D texture, string fileurl, TimeSpan maxAge)
+		{
+			// A refused picture must not leave the result of an earlier request behind.
+			texture = null;
+			if( IsCacheExpired(fileurl, maxAge) )
+				return false;
+
+			return CheckTexture(out texture, fileurl);
+		}
+
+		/// <summary>
 		/// 텍스쳐를 구한다. 캐시가 사용 가능하면 사용하고 아니면 (후에 캐싱을 위해) 파일 형식으로 캐싱해둔다.
 		/// </summary>
 		protected IEnumerator GetOrLoadTexture(CResultTexture result)
@@ -126,9 +169,9 @@
 			}
 
 			string fileurl = EncodeFileURL(result.m_URL);
-			// A memory or file hit ends the coroutine here, so an existing PNG is never
-			// overwritten by a fresh download.
-			if( CheckTexture(out result.m_Texture, fileurl) )
+			// A memory or file hit ends the coroutine here, so an existing PNG is overwritten by
+			// a fresh download only when it is too old for this request.
+			if( CheckFreshTexture(out result.m_Texture, fileurl, result.m_MaxCacheAge) )
 			{
 				// Fail over by checked func
 				yield break;
@@ -140,15 +183,18 @@
 
 			// Check texture
 			Texture2D texture = new Texture2D(4, 4);
-			// On a failed download nothing is cached in memory or on disk, so the same URL is
-			// fetched again on its next request.
+			// A failed download changes nothing in memory or on disk, so the next request that
+			// the cache cannot answer fetches the same URL again.
 			if( !string.IsNullOrEmpty(www.error) || !texture.LoadImage(www.bytes) )
 			{
-				// Fail over
+				// Fail over to the expired picture if there is one. After a plain miss this
+				// finds nothing and m_Texture stays null.
+				CheckTexture(out result.m_Texture, fileurl);
 				yield break;
 			}
 
-			// Save Png file
+			// Save Png file. An expired file is overwritten, and its new write time starts its
+			// age over.
 			System.IO.Directory.CreateDirectory(string.Format("{0}URLImage", CLHSSerializerBase.s_TempDataDir));
 			string fullname = GetImageFileName(fileurl);
 			byte[] bytes = texture.EncodeToPNG();
@@ -158,7 +204,8 @@
 			bw.Close();
 			fs.Close();
 
-			// Cache in memory
+			// Cache in memory. An expired texture replaced here is not destroyed, because
+			// receivers of earlier requests may still be drawing it.
 			m_Pictures[fileurl] = texture;
 
 			// Return a new texture
@@ -166,8 +213,9 @@
 		}
 
 		/// <summary>
-		/// The callback runs synchronously for invalid or cached URLs. Only a cache miss is
-		/// deferred until ProcessQueue runs.
+		/// The callback runs synchronously for invalid or cached URLs. Only a cache miss, or a
+		/// cached picture older than the m_MaxCacheAge of the request, is deferred until
+		/// ProcessQueue runs.
 		/// </summary>
 		public void QueueURLTexture(CResultTexture rtexture)
 		{
@@ -180,8 +228,8 @@
 			}
 
 			string fileurl = EncodeFileURL(rtexture.m_URL);
-			// 1. Memory or file cache
-			if( CheckTexture(out rtexture.m_Texture, fileurl) )
+			// 1. Memory or file cache, unless it is too old for this request
+			if( CheckFreshTexture(out rtexture.m_Texture, fileurl, rtexture.m_MaxCacheAge) )
 			{
 				if( rtexture.OnImageGet!=null )
 					rtexture.OnImageGet(rtexture);
